The shared status line can keep saying that audio goes through the relay after that has stopped being true. Whether the relay counts as in use depends on how long ago the media path was observed, yet the line is only re-evaluated when it loads or when the engine reports a change. If the engine stays quiet after a call, the text stays up. While the relay part is on screen, the line should notice by itself, within a few seconds, that it no longer applies, and then drop that part or collapse. It should do no periodic work otherwise, or after it is unloaded.

The relay flag in `Update` is not a plain state of the engine. It comes from `TransportReport.AudioViaRelay`, which takes the media path, the time that path was observed and the current Unix time in milliseconds. Passing both times only makes sense if the answer depends on the age of the observation, so the same `LastMediaPath` probably gives true soon after it is seen and false later. I infer that from the arguments; the exact cutoff has to be checked in `TransportReport`.

The trouble is when that question gets asked. `Update` runs once on `Loaded` and then on each `Changed` event of the engine. The passing of time raises no event by itself. If the last `Changed` arrives while the observation is still fresh, the flag is true, the text goes up, and nothing evaluates it again. The user then reads that audio goes through the relay when the rule behind the line would already say otherwise.

Take a relayed path observed at 1,000,000 ms, with the last `Changed` at 1,001,000 ms. The check sees an age of 1,000 ms and, assuming that is within the cutoff, the relay text appears. With no further event, today's lines still show it an hour later, because `AudioViaRelay` is never called with the later time. With the new lines a timer asks again every five seconds, so the first tick after the cutoff gets false and calls `Update`. If `backup` is false as well, the control collapses; if `backup` is true, the content is rebuilt from that flag alone.

The neatest alternative would be a single timer set to fire exactly when the observation expires. That needs the cutoff here, and the cutoff belongs to `TransportReport`. Copying the number would create two rules that can drift apart. Polling the existing check keeps one rule, at the price of a delay of about one interval. Five seconds seems fine for a status hint, and while the relay still counts each tick costs a few property reads and the relay check. Having the engine raise `Changed` on expiry would also work, but it would push a display concern onto every other listener of that event.

I don't want ticks to run `Update` unconditionally, since it builds a new `StackPanel` every time the line is visible. Replacing identical content every few seconds is wasteful and could disturb anything that follows the text element. So the tick first asks whether the relay still counts and calls `Update` only when it doesn't. That puts the same question in two places, which is why I move it into a small static helper, `RelayInUse`. It takes the nullable tuple that `MediaTechLine` already accepts, and a missing path, including the one that results from a missing engine, gives false as it does now.

The timer's life follows the flag. `Update` starts it when `relay` is true and stops it otherwise, before the early return, so the collapsed case stops it too. Calling `Start` on a `DispatcherTimer` that is already running does nothing, so frequent `Changed` events do not keep pushing the next tick back. `Unloaded` stops it before detaching from the engine, and because `Loaded` calls `Update`, a control that comes back on screen starts it again if needed. The backup flag needs none of this: it is computed from the signalling path and the registration state, with no clock involved.

Threading stays simple. `Update` already sets `Content` and `Visibility` directly from the `Changed` handler, so that event presumably arrives on the UI thread, and `DispatcherTimer` ticks there as well. Callers are not affected: the home page constructs the control with just the shell, and the tech line screens use only the static formatting helpers, whose signatures and results I leave alone.

A test should pin down three things: with a relayed path whose observation goes stale and no `Changed` raised, the line collapses after a tick; in the same situation with backup signalling active, it remains visible without the relay text; and while the observation is fresh, a tick leaves the same `Content` instance in place. A further check that nothing ticks after `Unloaded` would guard the cleanup.

@@ -1,12 +1,15 @@
 /*
  * Shows a shared status line only while signalling runs over the backup path or audio goes through
  * the relay, and stays collapsed otherwise. It listens to the engine's Changed event between
- * Loaded and Unloaded and rebuilds its content on each change. The two static helpers format the
- * signalling and last-media-path lines as plain strings.
+ * Loaded and Unloaded and rebuilds its content on each change. While the relay part is shown, a
+ * timer also re-checks it, because that part depends on the current time and can lapse without
+ * any Changed event. The two public static helpers format the signalling and last-media-path
+ * lines as plain strings.
  */
 namespace VelreVan.Ui;
 
 using System.Windows.Controls;
+using System.Windows.Threading;
 using VelreVan.Calls;
 using VelreVan.Diag;
 using VelreVan.Strings;
@@ -17,7 +20,13 @@
 /// <summary>Общая строка «sig backup» · «media via the relay» на всех поверхностях.</summary>
 public sealed class TransportFallbackLine : ContentControl
 {
+    /// <summary>How often the relay part is re-checked while it is on screen.</summary>
+    private static readonly TimeSpan RelayRecheckInterval = TimeSpan.FromSeconds(5);
+
     private readonly PhoneShell _shell;
+
+    // Runs only while the relay part is shown; Update starts and stops it.
+    private readonly DispatcherTimer _relayRecheck = new() { Interval = RelayRecheckInterval };
 
     public TransportFallbackLine(PhoneShell shell)
     {
@@ -27,17 +36,28 @@
         // Update runs right away so the line shows the current state before the first Changed
         // event. With no engine, both flags come out false and the control collapses.
         Loaded += (_, _) => { if (_shell.Host.Engine is { } e) e.Changed += Update; Update(); };
-        Unloaded += (_, _) => { if (_shell.Host.Engine is { } e) e.Changed -= Update; };
+        // A tick rebuilds the line only once the relay no longer counts as in use, so the
+        // content is not replaced by an identical copy every few seconds.
+        _relayRecheck.Tick += (_, _) =>
+        {
+            if (!RelayInUse(_shell.Host.Engine?.LastMediaPath)) Update();
+        };
+        Unloaded += (_, _) =>
+        {
+            _relayRecheck.Stop();
+            if (_shell.Host.Engine is { } e) e.Changed -= Update;
+        };
     }
 
     private void Update()
     {
         var engine = _shell.Host.Engine;
         var backup = engine != null && TransportReport.ViaBackup(engine.SignalingPath, engine.Line.Registered);
-        // The relay check gets the media path, the time it was observed, and the current Unix time
-        // in milliseconds.
-        var relay = engine?.LastMediaPath is { } mp
-            && TransportReport.AudioViaRelay(mp.Item1, mp.Item2, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+        var relay = RelayInUse(engine?.LastMediaPath);
+        // Start does nothing when the timer already runs, so frequent Changed events do not
+        // postpone the next re-check.
+        if (relay) _relayRecheck.Start();
+        else _relayRecheck.Stop();
         if (!backup && !relay) { Content = null; Visibility = System.Windows.Visibility.Collapsed; return; }
 
         var panel = new StackPanel();
@@ -58,6 +78,12 @@
         Visibility = System.Windows.Visibility.Visible;
     }
 
+    // The relay check gets the media path, the time it was observed, and the current Unix time
+    // in milliseconds, so the answer for the same path can change as time passes.
+    private static bool RelayInUse((MediaPath Path, long ObservedMs)? last)
+        => last is { } mp
+            && TransportReport.AudioViaRelay(mp.Path, mp.ObservedMs, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+
     /// <summary>Строка сигнализации вызова: прямой путь, резерв или название пути.</summary>
     public static string? SignalingTechLine(SignalingPath? path)
     {
